The attribute popup only reads its general at the moment it opens. If Open is called for another general while the popup is up, the call is silently ignored and the first general's numbers stay. If the player's copy gains attributes, or the general is gained or lost, while the popup is showing, the labels keep the old values until it is closed and reopened. We want an open popup to move to whichever general is asked for, and to follow the player's data within about half a second. Players should never read numbers that are out of date.

The popup treats opening as the only moment at which it needs data. Open stores the config, looks up the player's copy by the config's uId, and calls Refresh, which turns whichever source it has into four attribute values and writes them to labels. After that nothing touches the labels, because Update has an empty body.

That leaves two ways to show stale numbers. The first is in Open itself: when mState is already open it returns at once, before looking at the config it was given. The existing comment says so plainly: the new config is ignored and the popup keeps its old contents. The hero detail panel opens this popup with the config of its current general, so a request for a different general while the popup is up is a request this module should honour.

The second is time. For an owned general the values come from the WuJiang calculations over the player's data, which the current comment says can differ from the config's base values. Those inputs can probably move while the popup is showing, through a level gain or an equipment change for instance. Ownership can move as well: the lookup result decides between the calculated branch and the config branch, and today that decision is frozen at Open.

Take a general whose calculated ManLi is 50. Open writes "50" to the mManLi label. If the player's data then changes so that CalculateManLi gives 60, the label still reads "50", because no further call to Refresh follows. If another general with ManLi 72 is passed to Open at that point, the method returns early and the label still reads "50".

The simplest answer to the first case would be to have Open call Close and then carry on as usual. I don't want that. It would hide, destroy and rebuild the same UI only to change some text, which probably flickers, and it does nothing for the second case. The labels don't depend on which UI instance they sit in, so it is enough to swap the general and write the text again.

So I split what Open and Refresh do now into pieces that can run at different rates. SelectWuJiang does the lookup and stores the config and the player's data. BindCloseButton takes over the button binding. Refresh keeps the value calculation and the label writing. A first Open runs all three; an Open on a showing popup runs only the selection and the refresh, on the existing mUI2DBase.

The binding has to leave Refresh because Refresh is about to run repeatedly. Today it binds CloseButtonOnClick on every call, which is harmless when each call goes with a newly created UI. Repeating it twice a second on the same button is at best wasted work, and depending on how UIButtonDelayMgr keeps its bindings it might stack handlers. Binding once per created UI avoids the question. Open keeps its current order: the lookup first, then the binding, then the labels. The comment on CloseButtonOnClick names Refresh as the place of the binding, so it has to change too.

For following the player's data, the events would be the tidier source. The module already has an EventReceiver, but OnEvent just returns false, and I don't know which events cover every way an attribute can change. A missed event would bring the stale label back with nothing to show for it. Update is already overridden here and receives deltaTime, so a timed check is the safer choice. The module manager probably calls it each frame, which should be confirmed, since the second half of this work rests on it.

Checking every frame would be more than a text popup needs, so I accumulate deltaTime in the per-open data and act once it reaches 0.5 seconds. With frames of 0.2 seconds the sums are about 0.2, 0.4 and 0.6, so the third call does the reading. SelectWuJiang sets the counter back to zero, so an Open on a showing popup also restarts the wait. Because the counter lives in NonPersistenLogicMember, a new opening always starts from zero.

Most of these checks will find nothing new, and writing all the labels each time means a GetComponent by path and fresh strings for each of them. I therefore remember the four values that are on screen and return from Refresh when all four match. The remembered values start as NaN, which equals nothing, not even itself, so the first Refresh always writes without a separate flag. Exact float comparison is right here: the same inputs go through the same calculation, and any difference at all is worth showing.

The four value labels are written identically in both branches today. I move them below the branches, after the comparison, so the branches only choose the source. The bonus lines that follow in Refresh are described there as attribute times a FightCfg coefficient, so they depend on the same four numbers, and skipping them together with the value labels is sound as long as those coefficients stay fixed during play, which they probably do. For the same reason, moving between two generals with identical attributes needs no write: the text would be the same.

With the example above, the first Refresh compares 50 with NaN, stores 50 and writes "50". After the data changes, the next timed check computes 60, sees that it differs, and writes "60", so the player waits roughly half a second. Passing the general with ManLi 72 to Open writes "72" within that same call. If the player loses the general while the popup is up, the next lookup gives null, Refresh takes the config branch, and the base values appear.

A few edges matter. SelectWuJiang performs the lookup before it stores anything, so if the lookup fails the popup stays consistently on the general it had, and the timed check does not keep running against a half-set state. Update does nothing unless mState is open, which matters because Close sets mNonPersistenLogicMember to null. It also skips while PlayState.mainPlayer is null: until now an open popup never read the player again after Open, and leaving the game with it up should not start failing every frame.

Tests should pin down both paths. Opening for a second general must replace the value labels without creating a second UI, and one press on the close button must still close the popup. Changing the player's data while it is open must leave the labels alone before 0.5 seconds have accumulated and update them once they have. Gaining or losing the general in that time must switch between calculated and base values, and a call to Update after Close must do nothing.

@@ -4,7 +4,8 @@
  * Refresh, which writes each attribute value and three bonus lines into labels found by path.
  * Close tears the UI down again. Refresh uses the player's own copy of the general when one is
  * found, otherwise the static config, and scales the values by coefficients from the FightCfg
- * singleton; mState lets Open and Close each act only once per cycle.
+ * singleton. Open on a popup that is already showing moves it to the given general, and Update
+ * keeps the labels in step with the player's data; mState lets Close act only once per cycle.
  */
 using System.Xml.Serialization;
 using PridaTec;
@@ -32,6 +33,20 @@
             /// branches on this.
             /// </summary>
             public WuJiangInfo wujianginfo;
+            /// <summary>
+            /// Attribute values the labels show at the moment; Refresh compares against them to
+            /// tell whether anything has to be written. NaN equals nothing, so the first Refresh
+            /// after an Open always writes.
+            /// </summary>
+            public float shownManLi = float.NaN;
+            public float shownLingWu = float.NaN;
+            public float shownJianRen = float.NaN;
+            public float shownMinRui = float.NaN;
+            /// <summary>
+            /// Seconds since the player's data was last looked up; Update counts it up and
+            /// SelectWuJiang sets it back to zero.
+            /// </summary>
+            public float sinceLookup = 0f;
             public void Destory()
             {
 
@@ -71,6 +86,11 @@
 
         //按钮
         private string mCloseButton = "RightUp/CloseButton";
+
+        /// <summary>
+        /// Seconds between two looks at the player's data while the popup is open.
+        /// </summary>
+        private float mLookupInterval = 0.5f;
         #endregion
 
         #region member
@@ -130,22 +150,22 @@
         }
         public void Open(WuJiangPropertyCfg wujiangproperCfg)
         {
-            // A second Open while already open returns here, so the new config is ignored and the
-            // popup keeps its old contents.
+            // The popup is already up: only the general changes, while the UI and its close button
+            // stay as they are.
             if (mState == UIModulesState.open)
             {
+                SelectWuJiang(wujiangproperCfg);
+                Refresh();
                 return;
             }
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
-            // The UI must exist before Refresh, since every label write there looks up components
+            // The UI must exist before BindCloseButton and Refresh, since both look up components
             // on mUI2DBase.
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIname, UI2DBase.DepthLevel.Level_100000, UI2DBase.IntractiveWhitSceneType.Default);
 
-            mNonPersistenLogicMember.wujiangCfg = wujiangproperCfg;
-            // Looks up the player's copy of this general by the config's uId cast to int; whether
-            // this gives null decides which branch Refresh takes.
-            mNonPersistenLogicMember.wujianginfo = PlayState.mainPlayer.GetWuJiangDataByID((int)mNonPersistenLogicMember.wujiangCfg.uId);
+            SelectWuJiang(wujiangproperCfg);
+            BindCloseButton();
 
             Refresh();
          
@@ -157,16 +177,36 @@
             RegistNonPersistenEvent();
         }
         /// <summary>
-        /// Fills every label from the resolved attribute values and binds the close button to
-        /// CloseButtonOnClick with no delay type; Open is its only caller, so the binding is redone
-        /// on each Open.
-        /// </summary>
-        void Refresh()
-        {
-            //设置UI内容
+        /// Points the popup at a general and looks up the player's copy of it. Only the data
+        /// changes here; Refresh brings the labels in line.
+        /// </summary>
+        void SelectWuJiang(WuJiangPropertyCfg wujiangproperCfg)
+        {
+            // Looks up the player's copy of this general by the config's uId cast to int; whether
+            // this gives null decides which branch Refresh takes. Nothing is stored before the
+            // lookup is through, so a failing one leaves the popup on the general it had.
+            WuJiangInfo info = PlayState.mainPlayer.GetWuJiangDataByID((int)wujiangproperCfg.uId);
+
+            mNonPersistenLogicMember.wujiangCfg = wujiangproperCfg;
+            mNonPersistenLogicMember.wujianginfo = info;
+            mNonPersistenLogicMember.sinceLookup = 0f;
+        }
+        /// <summary>
+        /// Binds the close button to CloseButtonOnClick with no delay type. Open runs this once
+        /// for each UI it creates; showing another general in the same UI needs no new binding.
+        /// </summary>
+        void BindCloseButton()
+        {
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetComponent<UISprite>(mUI2DBase, mCloseButton).gameObject,
                 UIButtonDelayMgr.EUIButtonDelayType.None, new UIEventListener.VoidDelegate[] { CloseButtonOnClick }, null, null, false);
-
+        }
+        /// <summary>
+        /// Works out the attribute values of the selected general and fills every label from them,
+        /// unless the labels show these values already. Called by Open and, while the popup is
+        /// open, by Update.
+        /// </summary>
+        void Refresh()
+        {
             float ManLi;
             float LingWu;
             float JianRen;
@@ -180,10 +220,6 @@
                 LingWu = WuJiang.CalculateLingWu(mNonPersistenLogicMember.wujianginfo);
                 JianRen = WuJiang.CalculateJianRen(mNonPersistenLogicMember.wujianginfo);
                 MinRui = WuJiang.CalculateMinRui(mNonPersistenLogicMember.wujianginfo);
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mManLi).text = ManLi.ToString();
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mLingWu).text = LingWu.ToString();
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJianRen).text = JianRen.ToString();
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mMingRui).text = MinRui.ToString();
             }
             else
             {
@@ -192,6 +228,24 @@
                 LingWu = mNonPersistenLogicMember.wujiangCfg.fLingWu;
                 JianRen = mNonPersistenLogicMember.wujiangCfg.fJianRen;
                 MinRui = mNonPersistenLogicMember.wujiangCfg.fMinRui;
+            }
+
+            // Every label follows from these four values, so equal values mean equal texts.
+            if (ManLi == mNonPersistenLogicMember.shownManLi
+                && LingWu == mNonPersistenLogicMember.shownLingWu
+                && JianRen == mNonPersistenLogicMember.shownJianRen
+                && MinRui == mNonPersistenLogicMember.shownMinRui)
+            {
+                return;
+            }
+            else
+            {
+                mNonPersistenLogicMember.shownManLi = ManLi;
+                mNonPersistenLogicMember.shownLingWu = LingWu;
+                mNonPersistenLogicMember.shownJianRen = JianRen;
+                mNonPersistenLogicMember.shownMinRui = MinRui;
+
+                //设置UI内容
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mManLi).text = ManLi.ToString();
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mLingWu).text = LingWu.ToString();
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mJianRen).text = JianRen.ToString();
@@ -254,14 +308,33 @@
         {
             return false;
         }
+        /// <summary>
+        /// While the popup is open, looks the general up again every mLookupInterval seconds, so
+        /// that changed attributes and a general gained or lost reach the labels.
+        /// </summary>
         public override void Update(float deltaTime)
         {
+            // The per-open data exists only in the open state, and without a player there is
+            // nothing to look up.
+            if (mState != UIModulesState.open || PlayState.mainPlayer == null)
+            {
+                return;
+            }
+
+            mNonPersistenLogicMember.sinceLookup += deltaTime;
+            if (mNonPersistenLogicMember.sinceLookup < mLookupInterval)
+            {
+                return;
+            }
+
+            SelectWuJiang(mNonPersistenLogicMember.wujiangCfg);
+            Refresh();
         }
         #endregion
 
         #region ui event handler
         /// <summary>
-        /// Bound to the close button in Refresh through UIButtonDelayMgr; a click runs the same
+        /// Bound to the close button by BindCloseButton through UIButtonDelayMgr; a click runs the same
         /// teardown as calling Close directly.
         /// </summary>
         public void CloseButtonOnClick(UnityEngine.GameObject go)
